When CIFS domain collection is stopped by an error other than cancellation, SVMs without a result are missing from both coverage reports, so the reports look smaller than the cluster. Each such SVM should be reported as failed with a reason, and cancelled runs should report as today.

The loop over the SVMs adds an outcome to `core` and `servers` as each one finishes, and the `finally` block tops up whatever is missing so that each stream's report covers every SVM. That top-up is guarded by `cancelled`, which only the `OperationCanceledException` handler sets. Any other exception leaves the loop with the flag still false, so the SVM being read and all those after it are absent from the lists. The report writer probably derives its verdict from these lists, in which case a run that broke halfway can look as if every SVM it knows about was fine.

Take three SVMs, A, B and C, where A finishes and an `IOException` escapes while B's core detail is being read. Under the present lines both streams hold A alone. With the new handling both also hold B and C as `Coverage.Failed` with the reason "collection stopped by IOException". If the same stop is an `OperationCanceledException`, B and C are recorded as `Coverage.Cancelled` with "collection cancelled", exactly as now.

I could drop the guard and fill gaps on every exit, but then the reason could only be a generic text, and an unexpected gap after a normal run would be quietly labelled as a failure. A second boolean would work too, but status and reason always travel together, so I replace the flag with one nullable pair that each handler sets before rethrowing. I use the exception's type name and not its message, since a message can carry local paths into the report. Both handlers still rethrow, so whoever awaits this sees the same exception as before.

The top-up only touches SVMs with no outcome in that particular stream. If B's core detail succeeds and its discovered-server read throws, B keeps its core outcome and gets a failed one in `servers` only. The page count in a filled-in outcome stays 0, meaning no finished result, even if the interrupted read had already landed a page. A test should make the second of three SVMs throw a non-cancellation error, then check that both reports name all three SVMs, that the error still propagates, and that a cancelled run keeps its present status and reason.

@@ -248,7 +248,9 @@
         // proxy for that and spent the annotations this SVM no longer needs.
         var serversClock = new Stopwatch();
         string? routeMissing = null;
-        var cancelled = false;
+        // Set when the loop below is left by an exception: what to record for every SVM that has
+        // no outcome yet.
+        (string Status, string Reason)? stopped = null;
         try
         {
             foreach (var (uuid, name) in svms)
@@ -328,7 +330,13 @@
             // open: the policy replays the very error that was cancelled, and
             // counting every remaining request as retried is what turned a clean
             // time-budget stop into a report of collector failures.
-            cancelled = true;
+            stopped = (Coverage.Cancelled, "collection cancelled");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Only the type is recorded, because the message can contain local paths.
+            stopped = (Coverage.Failed, "collection stopped by " + ex.GetType().Name);
             throw;
         }
         finally
@@ -344,17 +352,18 @@
             // or whose requests it replayed into retried attempts, is reported
             // here: leaving either out is what read as an unexplained collector
             // failure while the collection the user asked for was stopped.
-            if (cancelled)
+            // Any other error that ends the loop is reported the same way, as a failure.
+            if (stopped is { } stop)
             {
                 foreach (var stream in new[] { core, servers })
                 {
                     // UUIDs are compared exactly here. Any SVM with no outcome yet in a stream is
-                    // recorded as cancelled, so each stream's report covers every SVM.
+                    // recorded as cancelled or failed, so each stream's report covers every SVM.
                     foreach (var (uuid, name) in svms.Where(
                                  svm => !stream.Svms.Any(s => s.Uuid == svm.Uuid)))
                     {
                         stream.Svms.Add(new CifsSvmOutcome(
-                            uuid, name, Coverage.Cancelled, 0, null, "collection cancelled"));
+                            uuid, name, stop.Status, 0, null, stop.Reason));
                     }
                 }
 
